The image/system point conversions in the coordinate-system class only look at the derived Angle and RightHanded values. They treat every system as an axis-aligned frame that is rotated and possibly mirrored. Two things go wrong. A system built from three points whose Y point is not perpendicular to the X axis is converted as if it were. Converting image to system is also not the inverse of system to image for a rotated left-handed system. Conversions should follow the stored axis vectors exactly, in both directions, and a system whose axes do not span the plane should be reported.

The class keeps an origin and two unit axis vectors. On every setter it derives two values: RightHanded, from the sign of a cross product of the axes, and Angle, from atan2 of the X axis. The two conversion methods use only those derived values. GetPointFromCoodinateSystem2Image divides by lengthPerPixel, negates y when RightHanded is true, rotates by Angle with rotateVector2D and adds Origin. GetPointFromImage2CoodinateSystem subtracts Origin, multiplies by lengthPerPixel, negates y when right-handed and rotates by the same Angle. YAxisVector itself is never read by either conversion. It only affects the sign test.

That leaves two separate problems. The first is skew. SetCoordinateSystem normalizes the two axis directions independently and never checks that they are perpendicular. Building from origin (0,0), X point (10,0) and Y point (10,10) gives XAxisVector (1,0) and YAxisVector (0.7071,0.7071). Angle is 0, and the handedness test probably comes out left-handed. The system point (0,1) therefore lands at image (0,1), although the Y axis the user picked points towards (0.7071,0.7071). The stored Y vector, which RenderCoordinateSystem redraws through YAxisPoint, disagrees with where points are actually placed.

The second problem is the inverse. Call the forward map R(θ)·F, where F is the optional y flip. When F is a reflection, R(θ)·F is itself a reflection and is its own inverse. Applying R(θ)·F again is then correct, and that explains why right-handed systems round-trip today. When F is the identity, the reverse map applies R(θ) a second time, so a round trip rotates by 2θ. This holds whichever direction rotateVector2D turns.

Take origin (0,0), X point (0,10) and Y point (-10,0). That gives XAxisVector (0,1), YAxisVector (-1,0) and Angle 90. The handedness test probably reports left-handed. The system point (1,0) goes out to image (0,1) and comes back as (-1,0). Only Angle 0 or 180 hides this.

I want the conversions to use the axis vectors as a basis. Forward, a system point (x, y) becomes Origin + (x·XAxisVector + y·YAxisVector)/lengthPerPixel. Backward, I subtract Origin and solve offset = x·XAxisVector + y·YAxisVector for x and y with Cramer's rule, using the determinant XAxisVector.X·YAxisVector.Y − XAxisVector.Y·YAxisVector.X. Then I multiply by lengthPerPixel. The two maps are exact inverses by construction, skew is honoured, and handedness falls out of the determinant's sign without a separate flip step.

I considered keeping the rotate-and-flip approach and only fixing the inverse, by rotating by −Angle before flipping. That repairs the left-handed round trip. It still ignores YAxisVector, so skewed systems stay wrong, and it keeps relying on the rotation direction of a helper I am only inferring. The basis form depends on nothing outside the class.

For orthogonal systems the forward results should not change. With X (1,0), Y (0,-1), lengthPerPixel 0.5 and system point (2,3), the current code gives x 4 and y −6, rotates by 0 and returns (4,−6) plus Origin. The basis form gives 4·(1,0) + 6·(0,−1), the same (4,−6). The inverse of (4,−6) has determinant −1, x = (4·−1 − (−6)·0)/−1 = 4 and y = (1·−6 − 0·4)/−1 = 6, which scales back to (2,3).

For the left-handed 90° example, forward (1,0) gives 1·(0,1) = (0,1). The inverse has determinant 1, x = (0·0 − 1·(−1))/1 = 1 and y = (0·1 − 1·0)/1 = 0, so it returns (1,0) as it should. For the skewed example, image (0.7071,0.7071) decomposes to (0,1).

For rotated orthogonal systems the forward map agrees with today only if rotateVector2D turns by positive angles the same way atan2 measures them in image coordinates. That is probably so, because the Angle comment calls positive clockwise and image y grows downward, but a test should confirm it against a known rotated system.

Since lengths are now split into a direction mapping and a shift, I expose the direction mapping as two public methods. GetVectorFromCoodinateSystem2Image and GetVectorFromImage2CoodinateSystem convert offsets without the origin. This is useful for sizes and displacements measured in the system. The point methods become the vector methods plus or minus Origin. I keep the existing misspelled method names so the new ones read alongside them.

Degenerate systems need a decision. A Y point collinear with the origin and the X point yields parallel axes. A point equal to the origin yields NaN vectors, as the SetCoordinateSystem comment already says. Today such systems still convert to some number. With the new inverse the determinant is zero or NaN, so I add an IsDegenerate property that checks for NaN, infinity or an absolute determinant below a small tolerance. The image-to-system direction throws InvalidOperationException when it is true, rather than returning infinities. The forward direction is well defined for any pair of vectors and keeps returning values, which matters because rendering probably goes through it. lengthPerPixel of zero behaves as before: forward division gives infinities, and the inverse multiplication gives zeros.

Alongside IsDegenerate I add Determinant, IsOrthogonal and AxisAngle. Determinant is the signed area spanned by the axes. IsOrthogonal is true for non-degenerate axes with a dot product below the tolerance. AxisAngle is atan2(|det|, dot) in degrees, which is 90 for perpendicular axes and needs no lengths. All four are computed from the current vectors on each call, so they cannot go stale. They also work for a default-constructed instance, whose fields bypass the setters. Each carries JsonIgnore so the stored format is unchanged. The tolerance is a private constant, so it is not serialized either.

Angle and RightHanded stay as they are, still computed in CalculateParams. Callers may display them, but the conversions no longer read them, and I note that in CalculateParams. The header comment, the field-default comment and the SetCoordinateSystem example also need to describe the basis-based conversions and the degenerate case. I compute in double and cast at the end, so results may differ from today's in the last float bit. Tests should pin down four things. Round trips should be identity for left- and right-handed systems at 0, 90 and an odd angle, and for a skewed system. An orthogonal right-handed example should produce unchanged forward values. IsOrthogonal and AxisAngle should be correct for the skewed example. The inverse should throw for collinear axis points.

@@ -1,8 +1,9 @@
 /*
  * A 2D image coordinate system stored as an origin plus unit axis vectors, with the rotation angle
  * and handedness derived from them and kept in step by the property setters. Building from three
- * points normalizes both axes, and Angle and RightHanded then drive conversions between image
- * pixels and system coordinates scaled by a length per pixel.
+ * points normalizes both axes. Conversions between image pixels and system coordinates, scaled by
+ * a length per pixel, use the two axis vectors as a basis, so axes that are not perpendicular are
+ * followed exactly and the image-to-system direction is the true inverse of the other direction.
  */
 using CommonFunc;
 using Newtonsoft.Json;
@@ -18,13 +19,19 @@
     {
         /// <summary>
         /// These defaults give an axis-aligned system at (0,0); since the fields bypass the
-        /// setters, Angle and RightHanded stay 0 and false until a setter runs.
+        /// setters, Angle and RightHanded stay 0 and false until a setter runs. The conversions
+        /// and the axis checks read the vectors directly, so they do not depend on that.
         /// </summary>
         private PointF _origin = PointF.Empty;
         private PointF _xAxisVector = new PointF(1, 0);
         private PointF _yAxisVector = new PointF(0, 1);
 
         /// <summary>
+        /// Determinants and dot products of the unit axis vectors below this size count as zero.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+
+        /// <summary>
         /// 单位长度（像素）
         /// </summary>
         public int AxisLength { get; set; } = 400;
@@ -46,7 +53,8 @@
         /// <summary>
         /// Example: origin (100,100), X point (200,100) and Y point (100,50) give distances 100 and
         /// 50 and vectors (1,0) and (0,-1); a point equal to the origin gives zero distance and NaN
-        /// components.
+        /// components, and a Y point on the line through the origin and the X point gives parallel
+        /// axes. IsDegenerate reports both cases. The axes are not forced to be perpendicular.
         /// </summary>
         private void SetCoordinateSystem(PointF originPoint, PointF pointOnXAxis, PointF pointOnYAxis)
         {
@@ -107,7 +115,8 @@
             // vectors taken about (0,0).
             RightHanded = CommonFunc.Geometry.CrossProduct(new float[2], new float[2] { XAxisVector.X, XAxisVector.Y }, new float[2] { YAxisVector.X, YAxisVector.Y }) < 0;
 
-            // Degrees from atan2 of the X axis, e.g. (1,0) gives 0 and (0,-1) gives -90.
+            // Degrees from atan2 of the X axis, e.g. (1,0) gives 0 and (0,-1) gives -90. Angle and
+            // RightHanded describe the system; the conversions read the axis vectors directly.
             Angle = (float)(Math.Atan2(XAxisVector.Y, XAxisVector.X) * 180 / Math.PI); //垂直是负的，顺时针变化
         }
 
@@ -134,6 +143,75 @@
         /// </summary>
         [JsonIgnore]
         public bool RightHanded { get; private set; }
+
+        /// <summary>
+        /// X轴与Y轴向量的行列式（两轴张成的有向面积）
+        /// </summary>
+        [JsonIgnore]
+        public double Determinant => (double)XAxisVector.X * YAxisVector.Y - (double)XAxisVector.Y * YAxisVector.X;
+
+        /// <summary>
+        /// 两轴平行、重合或含无效值时为true，此时无法从图像坐标换算到坐标系
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDegenerate
+        {
+            get
+            {
+                double det = Determinant;
+                return double.IsNaN(det) || double.IsInfinity(det) || Math.Abs(det) < AxisTolerance;
+            }
+        }
+
+        /// <summary>
+        /// 两轴是否垂直
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOrthogonal => !IsDegenerate && Math.Abs((double)XAxisVector.X * YAxisVector.X + (double)XAxisVector.Y * YAxisVector.Y) < AxisTolerance;
+
+        /// <summary>
+        /// 两轴夹角（度），垂直时为90
+        /// </summary>
+        [JsonIgnore]
+        public float AxisAngle
+        {
+            get
+            {
+                double dot = (double)XAxisVector.X * YAxisVector.X + (double)XAxisVector.Y * YAxisVector.Y;
+                return (float)(Math.Atan2(Math.Abs(Determinant), dot) * 180 / Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// 从坐标系中的向量获取对应视图中的向量（不含原点平移）
+        /// </summary>
+        public PointF GetVectorFromCoodinateSystem2Image(PointF vector, float lengthPerPixel)
+        {
+            // System units become pixels along each axis vector, so axes that are not
+            // perpendicular are followed exactly; lengthPerPixel must be nonzero.
+            double x = vector.X / lengthPerPixel;
+            double y = vector.Y / lengthPerPixel;
+
+            return new PointF((float)(x * XAxisVector.X + y * YAxisVector.X), (float)(x * XAxisVector.Y + y * YAxisVector.Y));
+        }
+
+        /// <summary>
+        /// 从视图中的向量获取在坐标系中的向量（不含原点平移）
+        /// </summary>
+        /// <exception cref="InvalidOperationException">两轴平行或无效时</exception>
+        public PointF GetVectorFromImage2CoodinateSystem(PointF vector, float lengthPerPixel)
+        {
+            // Solves vector = x * XAxisVector + y * YAxisVector by Cramer's rule, which needs the
+            // two axes to span the plane.
+            if (IsDegenerate)
+                throw new InvalidOperationException("坐标系的X轴与Y轴平行或无效，无法换算");
+
+            double det = Determinant;
+            double x = (vector.X * (double)YAxisVector.Y - vector.Y * (double)YAxisVector.X) / det;
+            double y = ((double)XAxisVector.X * vector.Y - (double)XAxisVector.Y * vector.X) / det;
+
+            return new PointF((float)(x * lengthPerPixel), (float)(y * lengthPerPixel));
+        }
 
         /// <summary>
         /// 从坐标系中获取对应视图中的坐标
@@ -142,14 +220,11 @@
         /// <returns></returns>
         public PointF GetPointFromCoodinateSystem2Image(PointF point, float lengthPerPixel)
         {
-            // Converts system units to pixels, so lengthPerPixel must be nonzero; the Y flip for
-            // right-handed systems comes before rotation by Angle and the shift by Origin.
-            float x = point.X / lengthPerPixel;
-            float y = point.Y / lengthPerPixel * (RightHanded ? -1 : 1);
-
-            CommonFunc.Geometry.rotateVector2D(ref x, ref y, Angle);
-
-            return new PointF(x + Origin.X, y + Origin.Y);
+            // The point is mapped as a vector along the axes, which needs a nonzero
+            // lengthPerPixel, and then shifted by Origin.
+            PointF offset = GetVectorFromCoodinateSystem2Image(point, lengthPerPixel);
+
+            return new PointF(offset.X + Origin.X, offset.Y + Origin.Y);
         }
 
         /// <summary>
@@ -157,16 +232,12 @@
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">两轴平行或无效时</exception>
         public PointF GetPointFromImage2CoodinateSystem(PointF point, float lengthPerPixel)
         {
-            // Shifts to the origin first, then scales to system units, flips Y when right-handed
-            // and rotates by Angle.
-            float x = (point.X - Origin.X) * lengthPerPixel;
-            float y = (point.Y - Origin.Y) * lengthPerPixel * (RightHanded ? -1 : 1);
-
-            CommonFunc.Geometry.rotateVector2D(ref x, ref y, Angle);
-
-            return new PointF(x, y);
+            // Shifts to the origin first, then decomposes the offset along the axes and scales it
+            // to system units; this exactly undoes GetPointFromCoodinateSystem2Image.
+            return GetVectorFromImage2CoodinateSystem(new PointF(point.X - Origin.X, point.Y - Origin.Y), lengthPerPixel);
         }
     }
 }
